Every icon in the resource pack is stored as ARGB8565, with an alpha byte for every pixel, even when the picture is fully opaque and that byte says nothing. The icon list should let a line ask for the opaque form, written as `logo.png|RGB565`, with an optional background as in `logo.png|RGB565|FFFFFF` for pictures that have transparent pixels; without one, black is used. `ARGB8565` may also be written out. A malformed line should stop the build with a message giving its line number. Lists holding only file names must produce the same pack as today.

The icon converter knows one layout. It computes the data size as `pixelCount * 3`, puts `ICON_FMT_ARGB8565` in byte 8 of the image header, and for each pixel writes the alpha byte followed by the two bytes of the 565 colour. Nothing about the individual icon can influence that, because the converter receives a path and nothing else.

For an icon with real transparency this is right. For a solid logo or a filled button the alpha byte is 255 on every pixel, so a third of the pixel data carries no information. A 32x32 icon takes 3072 data bytes and 3088 with its header; without alpha it would take 2048 and 2064. The saving grows with the area, so large opaque pictures gain most.

The image header already has a format byte, so a reader can tell the layouts apart per image and no new field is needed. I use `ICON_FMT_RGB565`, which the class has and I do not need to declare. Whether the device that reads the pack already draws that format still has to be checked before anyone puts it in a production list. That is one reason the choice has to be explicit.

I consider letting the converter decide on its own by scanning for pixels whose alpha is below 255. It is tempting because nobody would have to write anything. But it would change the bytes of packs built from existing lists, and the format of an icon would flip when an artist touches one pixel. A choice written beside the file name is predictable and leaves every existing list alone.

A single switch for the whole pack is the other route. It is too coarse, since one list probably mixes solid pictures with icons that need soft edges. It would also need something new from callers. The setup window and the resource tests both call `CreaPack` with the text file, the icon list and the output path, and I want those calls to stay as they are. The list is the natural place.

For the separator I take the vertical bar. A comma or a space can appear in a valid Windows file name, so splitting on either could break a list that works now. The bar cannot appear in one, so a line containing it cannot name a loadable icon today. A line without a bar gives one part, which is the trimmed line itself, and it becomes `FileName` exactly as before.

Dropping alpha raises the question of what a transparent pixel should look like. Simply skipping the alpha byte would expose whatever colour sits underneath, and soft edges would come out hard. So for an opaque icon I fill the bitmap with a background colour before `DrawImage` runs. The default compositing of `Graphics` then blends the picture over it, and every pixel ends up fully covered. Icons that keep alpha skip the fill and are drawn on the untouched bitmap, as now.

Black is the default background, but it is wrong for a light screen, so the line can carry a third part with six hexadecimal digits. I check the length as well as the digits, and I use the hex specifier style rather than the looser hex number style, which would let blanks through. A background together with `ARGB8565` has no meaning, so I refuse it instead of ignoring it quietly.

Take a pixel with red 255, green 128, blue 64 and alpha 255. The present lines write 0xFF, 0x08, 0xFC. The new lines write the same three bytes for a plain `logo.png`, and only 0x08, 0xFC for `logo.png|RGB565`. Now take a fully transparent pixel. Today it gives three zero bytes. With `logo.png|RGB565` it becomes black, 0x00, 0x00, and with `logo.png|RGB565|FFFFFF` it becomes white, 0xFF, 0xFF.

Errors need some care. The reader skips blank lines and comments, but a malformed icon line must not be skipped in the same way. The position of an icon in the list is its index, so dropping one would silently shift all the icons after it. I throw an `Exception` with an Italian message that carries the line number counted from 1 over the physical lines, comments and blanks included, so it matches what an editor shows. An unknown format name, an empty file name before the bar, more than three parts and a bad colour all end there. The list is parsed before the icon section is built, so a bad line stops things before any image is converted.

On the data side, `IconData` gets two fields, one for opacity and one for the background. A boolean is enough because there are only two layouts. Its default of false means that any code creating an `IconData` with just a file name still gets ARGB8565. An enum would read slightly better, but it would add a public type for a choice between two values.

The methods with ARGB8565 in their names no longer describe what they do, so I rename them. They are private, which means no other class can depend on the old names. The comments that describe one fixed layout need the same attention: the 32x32 size example, the note on the stored bytes of a pixel, and the description of the list lines would each be only half true otherwise.

Alignment needs no new work. A 5x5 opaque icon has 50 data bytes and 66 with its header, which is not a multiple of four, but `PadTo4` runs after every icon is appended. The recorded size comes from `imgData.Length`, so it stays the unpadded length in either layout, and the next icon still starts on an aligned offset.

A test should pin down the unchanged case first: a list of plain names gives the same bytes as before, and writing `ARGB8565` explicitly gives the same result as leaving it out. Then it should build one small opaque icon and check the format byte, the data size and the two bytes of a known pixel. A transparent pixel should be tried with the default and with a white background. An odd-sized icon followed by another one covers the padding. Last come the bad lines, with the line number checked when a comment stands above the faulty one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -122,10 +123,10 @@
             BuildTextSection(matEp, matOp, _lingue.Length, numText, out offsetsText, out textBlob);
             progress?.Report(70);
 
-            // Icone: ARGB8565
+            // Icone: ARGB8565, oppure RGB565 se richiesto nella lista
             List<IconEntry> iconEntries;
             List<Byte> iconBlob;
-            BuildIconSection_ARGB8565(listaIcone, fileListaIcone, out iconEntries, out iconBlob);
+            BuildIconSection(listaIcone, fileListaIcone, out iconEntries, out iconBlob);
             progress?.Report(85);
 
             // Offsets definitivi per lingue, testi, icone, blob
@@ -439,9 +440,9 @@
             return offset;
         }
 
-        // Icone convertite in formato ARGB8565, con intestazione
-        private static void BuildIconSection_ARGB8565(List<IconData> listaIcone, String fileListaIcone,
-                                              out List<IconEntry> entries, out List<Byte> blob)
+        // Icone convertite nel formato scelto per ciascuna (ARGB8565 o RGB565), con intestazione
+        private static void BuildIconSection(List<IconData> listaIcone, String fileListaIcone,
+                                             out List<IconEntry> entries, out List<Byte> blob)
         {
             // Icons keep the order of the list file, which sets their index in the icon table.
             // Relative names are resolved against the list file's folder, while rooted paths are
@@ -460,7 +461,7 @@
                 if (!Path.IsPathRooted(path))
                     path = Path.Combine(folderList, fileName);
 
-                Byte[] imgData = ConvertTo_ARGB8565_WithHeader(path);
+                Byte[] imgData = ConvertIcon_WithHeader(path, listaIcone[i].Opaque, listaIcone[i].Background);
 
                 // Offsets here are relative to iconBlob and are rebased in CreaPack; Size excludes
                 // the 0xFF padding.
@@ -475,7 +476,11 @@
             }
         }
 
-        private static Byte[] ConvertTo_ARGB8565_WithHeader(String imagePath)
+        /// <summary>
+        /// Converts one image file to its 16-byte header plus pixel data: RGB565 when opaque is
+        /// true, ARGB8565 otherwise. The background is used only for opaque icons.
+        /// </summary>
+        private static Byte[] ConvertIcon_WithHeader(String imagePath, Boolean opaque, Color background)
         {
             // The source is redrawn onto a 32bpp ARGB bitmap, so LockBits yields the same
             // 4-bytes-per-pixel layout whatever the file's own pixel format.
@@ -484,6 +489,11 @@
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
+                    // RGB565 has no alpha, so transparent and soft pixels are blended over the
+                    // background here; otherwise the bitmap stays transparent and keeps them.
+                    if (opaque)
+                        g.Clear(background);
+
                     g.DrawImage(original, 0, 0, original.Width, original.Height);
                 }
 
@@ -492,10 +502,13 @@
                 Int32 pixelCount = width * height;
 
                 // ARGB8565: 3 byte per pixel (1 byte alpha + 2 byte colore 565)
-                Int32 imageDataSize = pixelCount * 3;
+                // RGB565: 2 byte per pixel (solo colore 565)
+                Int32 bytesPerPixel = opaque ? 2 : 3;
+                Int32 imageDataSize = pixelCount * bytesPerPixel;
                 // The 16-byte image header holds the magic at 0, width at 4, height at 6, a format
                 // byte at 8, three zero bytes, and the data size at 12. Example: a 32x32 icon has
-                // 3072 data bytes, 3088 in total.
+                // 3072 data bytes, 3088 in total, as ARGB8565, and 2048 data bytes, 2064 in total,
+                // as RGB565.
                 Int32 headerSize = 16;
 
                 Byte[] data = new Byte[headerSize + imageDataSize];
@@ -504,7 +517,7 @@
                 WriteU16(data, 4, (UInt16)width);
                 WriteU16(data, 6, (UInt16)height);
 
-                data[8] = ICON_FMT_ARGB8565;
+                data[8] = opaque ? ICON_FMT_RGB565 : ICON_FMT_ARGB8565;
                 data[9] = 0;
                 data[10] = 0;
                 data[11] = 0;
@@ -545,10 +558,11 @@
 
                             // Keeps the top 5, 6 and 5 bits of red, green and blue. Example: r
                             // 255, g 128, b 64 give 0xF800 | 0x0400 | 0x0008 = 0xFC08, stored as
-                            // alpha, 0x08, 0xFC.
+                            // alpha, 0x08, 0xFC; an opaque icon stores only 0x08, 0xFC.
                             UInt16 rgb565 = (UInt16)(((r & 0xF8) << 8) | ((gC & 0xFC) << 3) | (b >> 3));
-                            // primo byte = alpha, poi colore 565.
-                            data[p++] = a;                             // Alpha
+                            // ARGB8565: primo byte = alpha, poi colore 565. RGB565: solo il colore.
+                            if (!opaque)
+                                data[p++] = a;                         // Alpha
                             data[p++] = (Byte)(rgb565 & 0xFF);         // R5G6B5 LSB
                             data[p++] = (Byte)((rgb565 >> 8) & 0xFF);  // R5G6B5 MSB
                         }
@@ -856,8 +870,9 @@
 
         public static List<IconData> ReadIconsList(String fileName)
         {
-            // After trimming, each non-blank line not starting with ';' is one icon file name, and
-            // its position in the file is its icon index.
+            // After trimming, each non-blank line not starting with ';' is one icon, and its
+            // position among them is its icon index. The line holds the file name, optionally
+            // followed by the storage format and background colour read by ParseIconLine.
             List<IconData> icons = new List<IconData>();
 
             String[] lines = File.ReadAllLines(fileName);
@@ -875,13 +890,73 @@
                 if (line.StartsWith(";"))
                     continue;
 
-                IconData icon = new IconData();
-                icon.FileName = line;
-
-                icons.Add(icon);
+                icons.Add(ParseIconLine(line, i + 1));
             }
 
             return icons;
+        }
+
+        /// <summary>
+        /// Accepted forms: "logo.png", "logo.png|ARGB8565", "logo.png|RGB565" and
+        /// "logo.png|RGB565|RRGGBB". The '|' separator cannot occur in a Windows file name. The
+        /// format name is case-insensitive and spaces around each part are ignored.
+        /// </summary>
+        private static IconData ParseIconLine(String line, Int32 lineNumber)
+        {
+            IconData icon = new IconData();
+
+            String[] parts = line.Split('|');
+            icon.FileName = parts[0].Trim();
+            if (parts.Length == 1)
+                return icon;
+
+            // A bad line is an error rather than being skipped, because skipping it would shift the
+            // index of every following icon.
+            String riga = "Lista icone, riga " + lineNumber.ToString() + ": ";
+
+            if (icon.FileName.Length == 0)
+                throw new Exception(riga + "nome file mancante.");
+            if (parts.Length > 3)
+                throw new Exception(riga + "troppi campi.");
+
+            String format = parts[1].Trim();
+            if (String.Equals(format, "RGB565", StringComparison.OrdinalIgnoreCase))
+                icon.Opaque = true;
+            else if (!String.Equals(format, "ARGB8565", StringComparison.OrdinalIgnoreCase))
+                throw new Exception(riga + "formato icona sconosciuto \"" + format + "\".");
+
+            if (parts.Length == 3)
+            {
+                // ARGB8565 keeps its transparency, so a background would have no effect there.
+                if (!icon.Opaque)
+                    throw new Exception(riga + "il colore di sfondo vale solo per RGB565.");
+
+                Color background;
+                if (!TryParseColor(parts[2].Trim(), out background))
+                    throw new Exception(riga + "colore di sfondo non valido, atteso RRGGBB.");
+
+                icon.Background = background;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Reads exactly six hexadecimal digits as an opaque colour. Example: FF8000 gives red 255,
+        /// green 128, blue 0.
+        /// </summary>
+        private static Boolean TryParseColor(String s, out Color color)
+        {
+            color = Color.Black;
+
+            Int32 rgb;
+            if (s.Length != 6)
+                return false;
+            if (!Int32.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         private static Int32 ParseIntSafe(String s, Int32 def)
@@ -963,5 +1038,13 @@
     public sealed class IconData
     {
         public String FileName;
+        /// <summary>
+        /// True stores the icon as RGB565 without alpha; false, the default, as ARGB8565.
+        /// </summary>
+        public Boolean Opaque;
+        /// <summary>
+        /// Colour that shows through transparent pixels of an opaque icon; unused otherwise.
+        /// </summary>
+        public Color Background = Color.Black;
     }
 }
